The player tests check most behaviour in one direction only. Facing is shown to flip left but never back. The dash is only tried while facing right. Air control is only tested switched off. The wall slide is only checked in the case where it should happen. The hit test stops once invincibility ends, without showing that hits count again. The sound test never checks the landing after a plain drop. Please add cases for these mirrored and negative paths, so a one-sided implementation cannot pass while the existing checks stay as they are.

The suite's shape is clear. Each test starts a level, feeds input through Hold, Press and Frames, then inspects Body, Controller, the lives in GameManager.I, and the counts returned by Printed. The checks that exist are good, but almost every one looks from a single side. A controller that hard-coded the happy direction, or never cleared a flag, would still pass. I want to close those gaps with new assertions and cases only, keeping every current check as strict as it is.

Start with running. RunSmoothsTowardAxisSpeedAndFlipsGraphics holds +1 for 30 frames, expects 6 on the x speed, then holds -1 for two frames. After that it expects FacingRight false and a Graphics x scale of -1. Nothing checks the return trip. A flip that negates the scale only when turning left, or a facing flag that never goes back to true, would pass. So after the left hold I hold +1 for two more frames and expect FacingRight true and a scale of 1. The comment above the left hold already says two frames are enough to flip, and the same should hold the other way.

The same test only shows smoothing speeding up. I add a separate case that runs right for 30 frames and then holds an axis of 0 for 30 frames. It expects the x speed to be 0 to two decimals, and FacingRight still true. Releasing the axis must slow the player down, but must not count as turning around. The existing test already requires smoothing to settle within 30 frames from 0 to 6, so I assume the same window for 6 back to 0. If the controller smooths deceleration more slowly, this case will show it, which is the point of it.

WithoutAirControlAirborneSpeedIsKept sets airControl to false before the jump. It then holds +1 for 10 frames and expects exactly 0 horizontal speed while airborne. The mirror case is missing. With airControl true, the same input should move the player. Without that check, a controller that ignored input in the air regardless of the flag would pass both the off case and the rest of the suite. So I add a case that sets airControl true explicitly, presses Space and holds +1 for the same 10 frames. It expects IsGrounded false and a positive x speed. I keep the frame count at 10 because the off test already shows the player is still airborne then.

For the dash, DashIsLevelAlongFacingThenGravityReturns says the speed is +25 because the player starts facing right. That only pins the sign for one facing. A dash that always went +25 would pass. The new case holds -1 for two frames, which the run test shows is enough to face left, and asserts FacingRight false. It then presses F and expects IsDashing, -25 on x, gravity scale 0 and one "one shot dash" line. After seven frames it expects the dash to be over and gravity back to 3, matching the windows the right-facing test uses.

Take a concrete input. The player is facing left after the two-frame hold, and F is pressed. A correct controller gives an x speed of -25. A controller with the sign fixed gives +25 and fails the new equality. The old test alone would accept both.

WallSlidesOnlyWhileFallingAgainstAWall puts the player at (-3, 3) in level 2, holds -1 for 5 frames and expects IsWallSliding. Despite the name, it never shows a case where sliding must not happen, apart from the flag clearing on the ground. I add two negative checks in a new level 2 case.

The first places the player at (0, 3), away from the wall the existing test uses, and holds -1 for 5 frames. The player is falling and holding left, but has no wall beside them, so IsWallSliding must stay false. I also assert IsGrounded false, so the check really happens in the air and not after a quick landing. At gravity scale 3, five frames of falling cover only a small fraction of the 3 units of height, so the player is still airborne.

The second returns the player to (-3, 3) and sets Body.linearVelocity to an upward 10. It then holds -1 for one frame. I assert the y speed is still positive, so the rising premise holds, and that IsWallSliding is false. This is the "only while falling" half of the name. A controller that set the flag whenever it touched a wall while holding toward it would pass the old test and fail this one. Rigidbody2D's linearVelocity is assignable and Vector2 comes from UnityEngine, which the file already imports.

TouchingTheEnemyCostsAHeartWithKnockbackAndInvincibility ends with Press(KeyCode.Escape, 31) and asserts invincible is false. It never shows that the end of invincibility means anything. A controller that cleared the flag but kept ignoring damage would pass. So I add one more ApplyDamage(1f) and expect the lives to drop from 4 to 3. I also expect invincible to be true again and Printed("one shot hit") to reach 2. ApplyDamage is called directly, as the test already does for the ignored hit, so there is no need to walk back to the enemy. The knockback has pushed the player left, so walking back would depend on level layout anyway.

In the sound test, after the jump and landing, the player is moved to (0, 3) and 60 frames run. The only check is that the jump count stays at 1. The comment says leaving the ground without a Space press is silent. That is true of the jump sound, but the landing from that drop should still play. I add that the land count reaches lands + 2: one from the jump earlier in the test and one from this drop. The comment is reworded so it no longer claims the whole drop is silent. The existing landing assertion already expects lands + 1 after a 60-frame jump, so 60 frames is plenty for a drop from 3.

Two edge cases need care. The first is state left over between segments in the wall case. The second stage sets velocity explicitly after moving the player, so leftover fall speed from the first stage cannot turn "rising" into "falling". The second is that after Press(KeyCode.Escape, 31) the game may still be paused. ApplyDamage is a direct call, and the test already calls it for the ignored hit, though that call comes before the Escape press rather than after it.

I call nothing beyond what the file already uses. That is StartLevel, Hold, Press, Frames, Body, Player, Controller, Child, Printed and GameManager.I, plus Vector2 and Vector3 from UnityEngine. No existing assertion is dropped or loosened. The only comment I change is the sound-test comment that the new landing assertion would otherwise contradict.

@@ -25,6 +25,26 @@
         Hold(-1f, 2);
         Assert.False(Controller.FacingRight);
         Assert.Equal(-1f, Child("Graphics").transform.localScale.x);
+
+        // Turning back is just as quick and restores the unmirrored scale, so the flip is not
+        // one-way.
+        Hold(1f, 2);
+        Assert.True(Controller.FacingRight);
+        Assert.Equal(1f, Child("Graphics").transform.localScale.x);
+    }
+
+    [Fact]
+    public void ReleasingTheAxisSmoothsBackToRestWithoutTurning()
+    {
+        StartLevel(1);
+        Hold(1f, 30);
+        Assert.Equal(6f, Body.linearVelocity.x, 2);
+
+        // A zero axis slows the run within the same 30-frame window, and letting go is not a
+        // turn, so facing stays right.
+        Hold(0f, 30);
+        Assert.Equal(0f, Body.linearVelocity.x, 2);
+        Assert.True(Controller.FacingRight);
     }
 
     [Fact]
@@ -38,6 +58,19 @@
         Hold(1f, 10);
         Assert.False(Controller.IsGrounded);
         Assert.Equal(0f, Body.linearVelocity.x);
+    }
+
+    [Fact]
+    public void WithAirControlAirborneSpeedFollowsAxis()
+    {
+        StartLevel(1);
+        // The same standstill jump and held axis as above, but with air control on the held
+        // axis must build horizontal speed while still airborne.
+        Controller.airControl = true;
+        Press(KeyCode.Space);
+        Hold(1f, 10);
+        Assert.False(Controller.IsGrounded);
+        Assert.True(Body.linearVelocity.x > 0f);
     }
 
     [Fact]
@@ -96,6 +129,25 @@
     }
 
     [Fact]
+    public void DashFollowsFacingAfterTurningLeft()
+    {
+        StartLevel(1);
+        // Two frames of negative axis turn the player left, so the dash must go the other way.
+        Hold(-1f, 2);
+        Assert.False(Controller.FacingRight);
+
+        Press(KeyCode.F);
+        Assert.True(Controller.IsDashing);
+        Assert.Equal(-25f, Body.linearVelocity.x);
+        Assert.Equal(0f, Body.gravityScale);
+        Assert.Equal(1, Printed("one shot dash"));
+
+        Frames(7);
+        Assert.False(Controller.IsDashing);
+        Assert.Equal(3f, Body.gravityScale);
+    }
+
+    [Fact]
     public void WallSlidesOnlyWhileFallingAgainstAWall()
     {
         StartLevel(2);
@@ -111,6 +163,24 @@
     }
 
     [Fact]
+    public void NoWallSlideInOpenAirOrWhileRising()
+    {
+        StartLevel(2);
+        // Falling and holding left away from the wall is not a slide.
+        Player.transform.position = new Vector3(0f, 3f, 0f);
+        Hold(-1f, 5);
+        Assert.False(Controller.IsGrounded);
+        Assert.False(Controller.IsWallSliding);
+
+        // Beside the wall and holding toward it, but still moving up, is not a slide either.
+        Player.transform.position = new Vector3(-3f, 3f, 0f);
+        Body.linearVelocity = new Vector2(0f, 10f);
+        Hold(-1f, 1);
+        Assert.True(Body.linearVelocity.y > 0f);
+        Assert.False(Controller.IsWallSliding);
+    }
+
+    [Fact]
     public void TouchingTheEnemyCostsAHeartWithKnockbackAndInvincibility()
     {
         StartLevel(2);
@@ -127,6 +197,12 @@
         Assert.Equal(4, GameManager.I.Lives);
         Press(KeyCode.Escape, 31);
         Assert.False(Controller.invincible);
+
+        // Once invincibility has run out, the next hit counts again and starts a new window.
+        Controller.ApplyDamage(1f);
+        Assert.Equal(3, GameManager.I.Lives);
+        Assert.True(Controller.invincible);
+        Assert.Equal(2, Printed("one shot hit"));
     }
 
     [Fact]
@@ -179,10 +255,12 @@
         Assert.Equal(1, Printed("one shot jump"));
         Assert.Equal(lands + 1, Printed("one shot land"));
 
-        // Leaving the ground without a Space press is silent.
+        // Leaving the ground without a Space press plays no jump sound, though the drop still
+        // ends with a landing.
         Player.transform.position = new Vector3(0f, 3f, 0f);
         Frames(60);
         Assert.Equal(1, Printed("one shot jump"));
+        Assert.Equal(lands + 2, Printed("one shot land"));
 
         Hold(1f, 30);
         // Thirty running frames give two or three step sounds, allowing for frame timing.
